Checking a sync profile's settings stops at the first thing that is wrong. Someone who leaves the interval at zero and also forgets the TFS URL learns about the interval, fixes it, and only then hears about the URL, one round for every mistake. Code that wants to show the whole picture has to repeat the requirements itself. Callers should be able to get every unmet requirement at once, each with its message, the setting concerned and whether it is a general, JIRA or TFS matter, and also for one of those parts alone. The existing check must keep its order, messages and exception type.

I start from what Verify does today. It runs fourteen checks in a fixed sequence: the profile name and interval, then five for JIRA, then seven for TFS. Each check throws an ArgumentException as soon as it fails, so whatever comes later is never looked at. Its own summary says as much: one call reports only one problem.

That is fine as a gate before a profile is used, but poor as feedback for somebody filling in settings. The only output is a sentence in an exception. There is no list, no indication of which property is meant, and no way to ask about the JIRA half without first having the name and interval in order.

Take a profile named "Web" with SyncInterval 0, a complete JIRA side, an empty TfsUrl, a null TfsJiraCustomFieldName, UseTfsHistory false and the other TFS settings filled in. Today Verify throws "Synchronization Interval must be a positive number". With the interval set to 5, the next call throws "TFS URL must not be empty", and after that is filled in, a third throws "TFS JIRA Custom Field Name must not be empty". Three mistakes cost three rounds.

With the new lines, GetSettingsProblems on the same profile returns three entries in that same order. Their setting names are SyncInterval, TfsUrl and TfsJiraCustomFieldName, the first in the General area and the other two in Tfs. Asking for the Jira area alone gives an empty list. Verify on the untouched profile still throws the interval message and nothing else.

The underlying cause is that each requirement exists only as a branch ending in a throw. A condition and its message cannot be reached without also accepting the control flow. So I want the requirements as data: a setting name, a test that says whether the rule is broken, and the message. Verify and the full listing can then both read from the same rules, and they cannot drift apart.

A tempting shortcut is to keep the if statements and add each message to a list, with Verify throwing the first element. I don't like what that does to Verify. It would evaluate all fourteen conditions even when the name is empty, including the two that read JiraPassword and TfsPassword. Those reads probably go through the crypto service, so a failure there could replace the plain message callers get today. Evaluation for Verify has to stay lazy.

LINQ gives me that cheaply. Where, Select and Concat are all deferred, so FirstOrDefault stops at the first broken rule and later predicates never run. Verify therefore performs the same tests in the same sequence as now, up to the same stopping point. The public listing methods do the opposite and finish with ToList, so that a caller holds a snapshot and not a query that is re-evaluated against a profile that may have changed in the meantime.

Another option is to put all the messages into the ArgumentException that Verify throws. That would alter text that existing callers may show or compare, and it still would not tell them which property is meant. I would rather leave Verify as the strict gate it is and offer the listing next to it. Validation attributes on the properties are out as well: the class is an Entity Framework row, and an attribute such as Required also shapes the model, which this work has no business touching.

For placement, I keep one array of rules per area, beside the settings of that area. Whoever adds a TFS setting then sees the TFS rules right there. The TFS properties stand before the JIRA ones in the class, while Verify checks JIRA first, so the order cannot simply follow the declarations. FindSettingsProblems states it explicitly as General, Jira, Tfs, and within an array the order is that of today's checks.

The area isn't stored in each rule, because the array it sits in already says it. A switch maps the area to its array, and an undefined enum value gets an ArgumentOutOfRangeException, since silently returning no problems would read as everything being in order. This choice also means that a request for one area never runs the tests of another, so a General request does not read a password.

Some conditions need care when I carry them over. The interval test stays at below 1, so 1 passes and 0 does not. JiraPassword, TfsDomain and TfsPassword are compared with null only, so an empty string is still accepted, and I keep the short remarks saying so. The custom field rule keeps both halves: it is broken only when TfsJiraCustomFieldName is empty and UseTfsHistory is false. In my example, switching UseTfsHistory to true leaves two entries.

The one real novelty at runtime is that a full listing reaches the password tests even on a barely filled profile. ProfileWizardController hands a fresh SyncProfile to its view, and such a profile is exactly what one would want to list. Today an empty name keeps Verify from getting that far. Whether the crypto service takes a null value quietly still has to be checked before a page calls the listing on a new profile. I don't want to alter the null tests to work around it, because that could change what Verify accepts.

The new members are methods and not properties, so there is nothing for Entity Framework to map and no NotMapped to remember. The rule arrays are private static fields, shared by all profiles and holding no profile state, as each predicate receives the profile it judges. Three comments need to follow: the file header, the remark on UseTfsHistory and the one on SyncInterval all speak of Verify alone, and the requirements now serve the listing too.

Tests should pin both sides. For Verify: with several settings wrong, the exception is still an ArgumentException carrying the message of the earliest one, and a JIRA problem still wins over a TFS problem. For the listing: the three-mistake profile gives exactly those three entries in order, a complete profile gives an empty list, each area returns only its own entries, an empty TfsDomain is accepted while a null one is not, and UseTfsHistory removes the custom field entry. A returned list should also stay as it is when the profile is corrected afterwards.

@@ -5,7 +5,8 @@
  * layered over stored ints, UTC DateTimes and ciphered strings, so only the backing members reach
  * the database. Passwords are encrypted through CryptoService, keyed by the profile Guid in force
  * when they are written or read. CopyFrom, InitInitialSyncFields and InitializeInitialSyncProfile
- * rewrite whole groups of these fields, and Verify checks the connection settings.
+ * rewrite whole groups of these fields. The rules for required settings stand beside the settings
+ * they judge: Verify throws on the first broken rule and GetSettingsProblems lists all of them.
  */
 using synchronizer.Models.Export;
 using System;
@@ -20,6 +21,42 @@
 
 namespace synchronizer.Domain.Entity
 {
+    /// <summary>
+    /// The part of a profile a required setting belongs to, declared in the order in which
+    /// SyncProfile.Verify checks the parts.
+    /// </summary>
+    public enum SyncProfileSettingsArea
+    {
+        General,
+        Jira,
+        Tfs
+    }
+
+    /// <summary>
+    /// One unmet requirement of a profile, as listed by SyncProfile.GetSettingsProblems.
+    /// </summary>
+    public sealed class SyncProfileSettingsProblem
+    {
+        public SyncProfileSettingsProblem(SyncProfileSettingsArea area, String settingName, String message)
+        {
+            Area = area;
+            SettingName = settingName;
+            Message = message;
+        }
+
+        public SyncProfileSettingsArea Area { get; }
+
+        /// <summary>
+        /// Name of the SyncProfile property that has to be corrected.
+        /// </summary>
+        public String SettingName { get; }
+
+        /// <summary>
+        /// The same text Verify puts into its exception for this requirement.
+        /// </summary>
+        public String Message { get; }
+    }
+
     [ExportAs(typeof(ISyncProfileExport))]
     public class SyncProfile : ISyncProfileExport
     {
@@ -41,6 +78,18 @@
         public Guid Guid { get; set; }
         [MaxLength(500)]
         public String Name { get; set; }
+
+        /// <summary>
+        /// Verify reports only the first broken rule, so the order inside this array and the two
+        /// like it below decides which message a caller gets.
+        /// </summary>
+        private static readonly SettingsRule[] GeneralSettingsRules =
+        {
+            new SettingsRule(nameof(Name), profile => String.IsNullOrEmpty(profile.Name),
+                "Profile Name must not be empty"),
+            new SettingsRule(nameof(SyncInterval), profile => profile.SyncInterval < 1,
+                "Synchronization Interval must be a positive number")
+        };
 
         // TFS settings
         [MaxLength(2000)]
@@ -86,6 +135,26 @@
         public String TfsJiraCustomFieldName { get; set; }
         [MaxLength(256)]
         public String TfsJiraReporter { get; set; }
+
+        private static readonly SettingsRule[] TfsSettingsRules =
+        {
+            new SettingsRule(nameof(TfsUrl), profile => String.IsNullOrEmpty(profile.TfsUrl),
+                "TFS URL must not be empty"),
+            new SettingsRule(nameof(TfsUser), profile => String.IsNullOrEmpty(profile.TfsUser),
+                "TFS User Login must not be empty"),
+            new SettingsRule(nameof(TfsDomain), profile => profile.TfsDomain == null, // ALLOW empty
+                "TFS Domain must not be null"),
+            new SettingsRule(nameof(TfsPassword), profile => profile.TfsPassword == null, // ALLOW empty
+                "TFS Password must not be null"),
+            new SettingsRule(nameof(TfsCollection), profile => String.IsNullOrEmpty(profile.TfsCollection),
+                "TFS Project Collection must not be empty"),
+            new SettingsRule(nameof(TfsProject), profile => String.IsNullOrEmpty(profile.TfsProject),
+                "TFS Project must not be empty"),
+            // TFS Custom field name is required only if sync is not based on history
+            new SettingsRule(nameof(TfsJiraCustomFieldName),
+                profile => String.IsNullOrEmpty(profile.TfsJiraCustomFieldName) && !profile.UseTfsHistory,
+                "TFS JIRA Custom Field Name must not be empty")
+        };
         
         // JIRA settings
         [MaxLength(2000)]
@@ -125,6 +194,21 @@
         public String JiraProject { get; set; }
         [MaxLength(255)]
         public String JiraTfsCustomFieldId { get; set; }
+
+        private static readonly SettingsRule[] JiraSettingsRules =
+        {
+            new SettingsRule(nameof(JiraUrl), profile => String.IsNullOrEmpty(profile.JiraUrl),
+                "JIRA URL must not be empty"),
+            new SettingsRule(nameof(JiraUser), profile => String.IsNullOrEmpty(profile.JiraUser),
+                "JIRA User Login must not be empty"),
+            new SettingsRule(nameof(JiraPassword), profile => profile.JiraPassword == null, // ALLOW empty
+                "JIRA Password must not be null"),
+            new SettingsRule(nameof(JiraProject), profile => String.IsNullOrEmpty(profile.JiraProject),
+                "JIRA Project must not be empty"),
+            new SettingsRule(nameof(JiraTfsCustomFieldId), profile => String.IsNullOrEmpty(profile.JiraTfsCustomFieldId),
+                "JIRA TFS Custom Field Name must not be empty")
+        };
+
         [MaxLength(40)]
         public String JiraVersion { get; set; }
         [MaxLength(40)]
@@ -138,7 +222,8 @@
         public bool HostedTfs { get; set; }
 
         /// <summary>
-        /// When true, Verify no longer requires TfsJiraCustomFieldName.
+        /// When true, TfsJiraCustomFieldName is not a required setting, neither for Verify nor for
+        /// GetSettingsProblems.
         /// </summary>
         public bool UseTfsHistory { get; set; }
 
@@ -251,7 +336,7 @@
         public DateTime LastSuccessfulScanUtc { get; set; }
 
         /// <summary>
-        /// Verify rejects any value below 1.
+        /// Any value below 1 is listed by GetSettingsProblems and rejected by Verify.
         /// </summary>
         public int SyncInterval { get; set; }
         public int StateInt { get; set; }
@@ -650,84 +735,66 @@
         }
 
         /// <summary>
+        /// Lists every unmet requirement in the order in which Verify checks them; the list is
+        /// empty when Verify would pass. It is a snapshot, so later changes to the profile do not
+        /// show in it.
+        /// </summary>
+        public IList<SyncProfileSettingsProblem> GetSettingsProblems()
+        {
+            return FindSettingsProblems().ToList();
+        }
+
+        /// <summary>
+        /// Lists the unmet requirements of one area only. Settings of the other areas are not read.
+        /// </summary>
+        public IList<SyncProfileSettingsProblem> GetSettingsProblems(SyncProfileSettingsArea area)
+        {
+            return FindSettingsProblems(area).ToList();
+        }
+
+        private IEnumerable<SyncProfileSettingsProblem> FindSettingsProblems()
+        {
+            return FindSettingsProblems(SyncProfileSettingsArea.General)
+                .Concat(FindSettingsProblems(SyncProfileSettingsArea.Jira))
+                .Concat(FindSettingsProblems(SyncProfileSettingsArea.Tfs));
+        }
+
+        private IEnumerable<SyncProfileSettingsProblem> FindSettingsProblems(SyncProfileSettingsArea area)
+        {
+            // Deferred on purpose: a rule is tested only when the caller gets to it, so Verify
+            // reads no setting beyond the first broken one.
+            return GetSettingsRules(area)
+                .Where(rule => rule.IsBroken(this))
+                .Select(rule => new SyncProfileSettingsProblem(area, rule.SettingName, rule.Message));
+        }
+
+        private static SettingsRule[] GetSettingsRules(SyncProfileSettingsArea area)
+        {
+            switch (area)
+            {
+                case SyncProfileSettingsArea.General:
+                    return GeneralSettingsRules;
+                case SyncProfileSettingsArea.Jira:
+                    return JiraSettingsRules;
+                case SyncProfileSettingsArea.Tfs:
+                    return TfsSettingsRules;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown settings area");
+            }
+        }
+
+        /// <summary>
         /// Checks the settings in a fixed order and throws ArgumentException on the first failure,
-        /// so one call reports only one problem. Most strings must be non-empty, but JiraPassword,
-        /// TfsDomain and TfsPassword need only be non-null, so an empty password or domain passes.
+        /// so one call reports only one problem; GetSettingsProblems reports them all. Most strings
+        /// must be non-empty, but JiraPassword, TfsDomain and TfsPassword need only be non-null, so
+        /// an empty password or domain passes.
         /// </summary>
         public void Verify()
         {
-            // Name
-            if (String.IsNullOrEmpty(Name))
-            {
-                throw new ArgumentException("Profile Name must not be empty");
-            }
-
-            // Sync Interval
-            if (SyncInterval < 1)
-            {
-                throw new ArgumentException("Synchronization Interval must be a positive number");
-            }
-
-            // JIRA URL
-            if (String.IsNullOrEmpty(JiraUrl))
-            {
-                throw new ArgumentException("JIRA URL must not be empty");
-            }
-            // JIRA user
-            if (String.IsNullOrEmpty(JiraUser))
-            {
-                throw new ArgumentException("JIRA User Login must not be empty");
-            }
-            // JIRA password
-            if (JiraPassword == null) // ALLOW empty 
-            {
-                throw new ArgumentException("JIRA Password must not be null");
-            }
-            // JIRA project
-            if (String.IsNullOrEmpty(JiraProject))
-            {
-                throw new ArgumentException("JIRA Project must not be empty");
-            }
-            // JIRA field
-            if (String.IsNullOrEmpty(JiraTfsCustomFieldId))
-            {
-                throw new ArgumentException("JIRA TFS Custom Field Name must not be empty");
-            }
-
-            // TFS URL
-            if (String.IsNullOrEmpty(TfsUrl))
-            {
-                throw new ArgumentException("TFS URL must not be empty");
-            }
-            // TFS user
-            if (String.IsNullOrEmpty(TfsUser))
-            {
-                throw new ArgumentException("TFS User Login must not be empty");
-            }
-            // TFS domain
-            if (TfsDomain == null) // ALLOW empty
-            {
-                throw new ArgumentException("TFS Domain must not be null");
-            }
-            // TFS password
-            if (TfsPassword == null) // ALLOW empty
-            {
-                throw new ArgumentException("TFS Password must not be null");
-            }
-            // TFS collection
-            if (String.IsNullOrEmpty(TfsCollection))
-            {
-                throw new ArgumentException("TFS Project Collection must not be empty");
-            }
-            // TFS project
-            if (String.IsNullOrEmpty(TfsProject))
-            {
-                throw new ArgumentException("TFS Project must not be empty");
-            }
-            // TFS Custom field name is required only if sync is not based on history
-            if (String.IsNullOrEmpty(TfsJiraCustomFieldName) && !UseTfsHistory)
-            {
-                throw new ArgumentException("TFS JIRA Custom Field Name must not be empty");
+            var firstProblem = FindSettingsProblems().FirstOrDefault();
+            if (firstProblem != null)
+            {
+                throw new ArgumentException(firstProblem.Message);
             }
         }
 
@@ -807,6 +874,26 @@
             return DateTime.UtcNow - InitialSyncStartedTime;
         }
 
+        /// <summary>
+        /// One requirement on one setting. It holds no profile state; the profile to judge is
+        /// handed to IsBroken.
+        /// </summary>
+        private sealed class SettingsRule
+        {
+            public SettingsRule(String settingName, Func<SyncProfile, bool> isBroken, String message)
+            {
+                SettingName = settingName;
+                IsBroken = isBroken;
+                Message = message;
+            }
+
+            public String SettingName { get; }
+
+            public Func<SyncProfile, bool> IsBroken { get; }
+
+            public String Message { get; }
+        }
+
         private string DecryptPassword(string encryptedPassword)
         {
             // A new CryptoService is created on each call, and the Guid in force at read time is
